The example waits a fixed time for EEG and then always exits with 0, even when no mental-state reading arrived at all. That makes it useless as a check that the plugin delivered the recording.

The wait should end as soon as every reading in the recording has arrived, still bounded by the recording's length plus the same slack. After disconnecting, the example should print a short tally: readings received against readings expected, mean relaxation and attention, the attention range, and the accelerometer count. It should exit with a distinct code when readings are missing, so scripts can tell a short delivery from success.

Today, once a headband reports "Connected", the program calls `eeg.EEG_StartReceiving()` and then blocks in `Thread.Sleep(recording.readings.Count * recording.every + 500)`. The attention delegate prints each reading as it comes. After the sleep it disconnects, waits up to 1000 ms for the disconnect's status, and returns 0. Nothing counts what arrived. A plugin that delivered every reading and a plugin that delivered none both end the same way: exit code 0 after the full sleep. The only evidence is scrolling output that someone has to read and count by hand.

The recording is already loaded into `recording`, so the program knows how many readings to expect. It also already has `Until`, which polls a condition every 10 ms up to a limit. So the fixed sleep can become a wait on a real condition: the number of attention callbacks reaching `recording.readings.Count`. The limit stays what the sleep used to be, the count times `recording.every` plus 500. The worst case is therefore no longer than today, and the good case finishes as soon as the last reading is in.

I count on the attention delegate, not the relaxation one. The existing code stores relaxation in a local and prints it together with attention, which suggests attention arrives second and closes one mental-state reading. At that moment I add the stored relaxation and the attention value to running sums, bump the reading count, and track the lowest and highest attention. The accelerometer delegate gets its own counter. Its frequency may differ from the mental-state rate, so it is only reported and does not affect success.

These callbacks run on the plugin's thread, as the comment on `Until` says, while `Main` reads the counts. The existing code gets away with plain captured locals for `status` and `list` because each is a single value. Here several values have to agree: the count and the sums must describe the same readings, or the means are off. So I guard the tally with one lock object, both in the delegates and in the `Until` condition. I also take a snapshot of count, sums and range under that lock right after the wait and before `disconnectBTDevice`. Readings that trickle in during the disconnect then don't skew the numbers printed afterwards. I considered `Interlocked.Increment` alone, but it keeps only the counter consistent, not the sums that go with it.

The attention value's type is whatever the SDK delegate passes, presumably a float like relaxation. `Convert.ToDouble(v)` accepts any numeric type, so summing and comparing in doubles does not depend on that detail. `System` is already imported.

For the exit code, the existing ones are 2 for usage and 1 for no connection. A short delivery gets 3, so each failure stays distinguishable. When every expected reading arrived the program still returns 0. A count above the expected one also returns 0, since extra callbacks are not a delivery failure. The header comment gets the exit codes and the tally. The comment above the old sleep gets rewritten, because its "sleep 3500 ms" example becomes "wait 3500 ms at most".

Take 30 readings at 100 ms. Today: a 3500 ms sleep, then "disconnect", then exit 0, whether 30, 12 or 0 readings printed. With the change, if all 30 come within about 3000 ms, the wait ends there. The program disconnects, prints "received 30 of 30 readings", the two means with one decimal, the attention range and the accelerometer count, and returns 0. If only 12 come, the wait runs to its 3500 ms bound and the output says "received 12 of 30 readings". The means cover those 12 and the exit code is 3.

Edge cases. A recording with no readings has an expected count of 0. The condition holds at once, the tally shows "received 0 of 0 readings", and the exit code is 0. When no reading arrives, the means and range have nothing to describe, so those lines are skipped instead of printing a division by zero or infinities. The per-reading console lines keep their exact text. Only the counting is wrapped around them, so anyone comparing output line by line still sees the same stream before the new summary.

A test should pin down three things: exit code 3 when the plugin is made to drop readings; exit code 0 with "received N of N readings" when it delivers a full recording; and the wait ending early rather than always taking the full bound.

@@ -1,7 +1,10 @@
 // Plays the caller of the iOS SDK B0001: it hands the plugin its callbacks, then starts Bluetooth, scans, lists
 // the headbands found, connects to each in turn until one connects, and receives EEG while the headband recording
 // lasts; it prints what the SDK hands back (B0001 hands the MCU id over when a headband connects).
+// At the end it prints how many mental-state readings arrived against the recording's count, their mean relaxation
+// and attention, the range of attention, and how many accelerometer readings came.
 // Usage: dotnet run --project examples/IOSB0001Example -- <headband recording>
+// Exit codes: 0 when every reading arrived, 1 when no headband connected, 2 on wrong usage, 3 when readings were missing.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,6 +36,11 @@
 		EEGController eeg = EEGController.getInstance();
 		string status = null;
 		float relaxation = 0;
+		// The plugin's thread adds to the tally and Main reads it, so both hold this lock.
+		object tally = new object();
+		int readings = 0, accReadings = 0;
+		double relaxationSum = 0, attentionSum = 0;
+		double attentionLow = double.MaxValue, attentionHigh = double.MinValue;
 		// Every callback is handed over before initializeBT, so no answer from the plugin arrives
 		// without a handler.
 		ble.putCompletedBTInit(s => Console.WriteLine("Bluetooth initialized: " + s));
@@ -49,8 +57,25 @@
 		eeg.putEEG_GetChannelStatus(eeg.EEG_GetChannelStatus);
 		ble.addBTDeviceConnectionDelegate(s => Console.WriteLine("status: " + (status = s)));
 		eeg.assignRelaxationDelegate(v => relaxation = v);
-		eeg.assignAttentionDelegate(v => Console.WriteLine("relaxation " + relaxation + "  attention " + v));
-		eeg.assignACCDelegate(v => Console.WriteLine("accelerometer: " + string.Join(" ", v)));
+		// Attention comes after relaxation, so it closes one mental-state reading.
+		eeg.assignAttentionDelegate(v =>
+		{
+			double attention = Convert.ToDouble(v);
+			lock (tally)
+			{
+				readings++;
+				relaxationSum += relaxation;
+				attentionSum += attention;
+				attentionLow = Math.Min(attentionLow, attention);
+				attentionHigh = Math.Max(attentionHigh, attention);
+			}
+			Console.WriteLine("relaxation " + relaxation + "  attention " + v);
+		});
+		eeg.assignACCDelegate(v =>
+		{
+			lock (tally) accReadings++;
+			Console.WriteLine("accelerometer: " + string.Join(" ", v));
+		});
 		eeg.assignChannelStatusDelegate(v => Console.WriteLine("channels: " + string.Join(" ", v.Select(c => c ? 1 : 0))));
 		eeg.assignGoodConnectionCheckDelegate(v => Console.WriteLine("contact: " + v));
 
@@ -74,14 +99,38 @@
 		if (status != "Connected") return 1;
 		Console.WriteLine("SDK version: " + ble.getSDKVersion());
 		eeg.EEG_StartReceiving();
-		// No frames need to run here. For example, 30 readings at 100 ms sleep 3500 ms.
-		Thread.Sleep(recording.readings.Count * recording.every + 500);
+		// No frames need to run here. The wait ends once every reading of the recording has
+		// arrived, or after its length plus 500 ms: 30 readings at 100 ms wait 3500 ms at most.
+		int expected = recording.readings.Count;
+		Until(() => { lock (tally) return readings >= expected; }, expected * recording.every + 500);
+		// The tally is taken before the disconnect, so late readings do not change it.
+		int got, accGot;
+		double relaxationMean = 0, attentionMean = 0, low = 0, high = 0;
+		lock (tally)
+		{
+			got = readings;
+			accGot = accReadings;
+			if (got > 0)
+			{
+				relaxationMean = relaxationSum / got;
+				attentionMean = attentionSum / got;
+				low = attentionLow;
+				high = attentionHigh;
+			}
+		}
 		Console.WriteLine("disconnect");
 		// status is cleared so that the wait ends only on the disconnect's own report, or after 1
 		// s at most.
 		status = null;
 		ble.disconnectBTDevice();
 		Until(() => status != null, 1000);
-		return 0;
+		Console.WriteLine("received " + got + " of " + expected + " readings");
+		if (got > 0)
+		{
+			Console.WriteLine("mean relaxation " + relaxationMean.ToString("0.0") + "  mean attention " + attentionMean.ToString("0.0"));
+			Console.WriteLine("attention from " + low + " to " + high);
+		}
+		Console.WriteLine("accelerometer readings: " + accGot);
+		return got < expected ? 3 : 0;
 	}
 }
